When the data browser grid is grouped, a user can select a group row and run the can clone command. The command treats that row as if it were a single can, so it never copies the group's full contents. Selecting a group row should copy every can in that group, including cans in nested subgroups and cans in collapsed groups. A can selected both directly and through its group must still be copied only once. Selections made up only of can rows should give the same clipboard text as today. This spares users from expanding groups and selecting each can by hand.

The grid overload of ExecuteString takes the handles from gridView.GetSelectedRows() and treats them all alike. Each one goes to GetDataRow, the result is cast to TintingDS.CanDataRow, and its CanData_OID is added to the set. Nothing in that loop asks what kind of row a handle belongs to.

That is fine while the grid is flat. Once it is grouped, the selection can also hold handles of group rows, and a group row is only a heading with no can of its own. What GetDataRow gives for such a handle is the grid's business: if it gives null, reading CanData_OID fails, and if it gives one row of the group, only that can is gathered. Either way one handle leads to at most one OID, so a group can never be copied whole. That is the gap I want to close.

The natural meaning of a selected group is all the cans under it, so I resolve the selected handles to data row handles before the existing cast sees them. GetDataRowHandles passes a plain row handle through unchanged and replaces a group handle with what the group contains. The loop body keeps its cast and its Add call, and only the source of the handles changes. I prefer this to putting the group test inside the loop, because nested groups need recursion and the loop body would then have to be repeated for the inner rows.

Skipping group rows would be simpler and would avoid a failure, but it would silently ignore something the user has deliberately selected. If the selection were only a group row, the result would then contain no can from that selection at all. Expanding is more useful, and the grid already offers what it takes: IsGroupRow to tell the two kinds apart, and GetChildRowCount with GetChildRowHandle to walk a group's direct children.

Take a group row with handle -1 that holds three cans at handles 0, 1 and 2, with only -1 selected. Under the present lines the loop runs once, calls GetDataRow(-1), and ends with one OID at best. Under the new lines -1 is recognised as a group, its children 0, 1 and 2 are yielded, and the set ends with three OIDs. If the user selects -1 and also the can at handle 1, handle 1 comes up twice, but canDataOids is already a set, so there are still three OIDs and the can is not loaded again. The comment on the set mentions only several selected rows, so I extend it to cover this case as well.

With two grouping levels, the direct children of the outer group are themselves group rows. If -1 contains -2 and -3, and those hold the handles 0, 1 and 2, 3, a single level of expansion would yield -2 and -3 and bring the same problem back. GetDataRowHandles therefore calls itself on the child handles until only data rows remain, giving 0, 1, 2, 3. The depth is bounded by the number of grouping levels, so recursion is no concern here.

Collapsed groups need no special case, because the child lookup works on the grid's group structure and not on what is drawn on screen. The same lookup goes by the grid's current rows, so a can hidden by a filter should stay out, which matches what the user sees as the group's content. I would still confirm both points against a real grid.

For a selection without group rows, every handle is yielded as it stands and in the order GetSelectedRows returned it. The OIDs therefore enter the set exactly as they do now. The cast stays strict too: a data row of another type still raises InvalidCastException. The comment beside it speaks of every selected row, which would no longer be accurate, so it has to speak of the data rows reached instead. The signature does not change, so the data browser's call with its grid view, tree node and worker carries on as before.

A test should pin down a flat selection giving the same OIDs in the same order, one selected group giving all its cans, and a two-level grouping giving the cans of every subgroup. It should also cover a collapsed group, and a group selected together with one of its own cans, where that can must appear once. These need a GridView bound to can data, so the check is probably easiest against a small in-memory TintingDS table.

@@ -1,5 +1,6 @@
 /*
- * Copies cans to clipboard text. The grid overload gathers the OIDs of the selected can rows,
+ * Copies cans to clipboard text. The grid overload gathers the OIDs of the selected can rows and
+ * of all can rows in the selected groups, nested and collapsed groups included. It then
  * loads their data into one TintingDS, and passes it with this command's key and the database info
  * XML to the static ExecuteString. That method clones the data together with its custom properties
  * and joins the parts with '|'.
@@ -35,12 +36,13 @@
         public string ExecuteString(GridView gridView, SelratiaNode actualNode, BackgroundWorker worker)
         {
             var viewSelectedRows = gridView.GetSelectedRows();
-            // A set, so a can reached through several selected rows is loaded only once.
+            // A set, so a can reached through several selected rows, or both directly and through
+            // its group, is loaded only once.
             ISet<Guid> canDataOids = new HashSet<Guid>();
-            foreach (var i in viewSelectedRows)
+            foreach (var i in GetDataRowHandles(gridView, viewSelectedRows))
             {
-                // The cast assumes that every selected row is a can data row; a row of any other
-                // type throws InvalidCastException.
+                // The cast assumes that every data row reached is a can data row; a row of any
+                // other type throws InvalidCastException.
                 var canDataRow = (TintingDS.CanDataRow)gridView.GetDataRow(i);
                 canDataOids.Add(canDataRow.CanData_OID);
             }
@@ -58,6 +60,27 @@
                 (Exception exception) => { MessageBoxHelper.Instance.FatalError(exception); });
         }
 
+        // Replaces each group row handle by the handles of all data rows below it. Handles of data
+        // rows are passed through in their order. A handle can occur more than once in the result.
+        private static IEnumerable<int> GetDataRowHandles(GridView gridView, IEnumerable<int> rowHandles)
+        {
+            foreach (var rowHandle in rowHandles)
+            {
+                if (!gridView.IsGroupRow(rowHandle))
+                {
+                    yield return rowHandle;
+                    continue;
+                }
+
+                // With several grouping levels the children are group rows themselves.
+                var childRowHandles = GetChildRowHandles(gridView, rowHandle);
+                foreach (var dataRowHandle in GetDataRowHandles(gridView, childRowHandles))
+                {
+                    yield return dataRowHandle;
+                }
+            }
+        }
+
         public static string ExecuteString(string key, string dbInfo, TintingDS tintingDs, OverrideFatalError errorHandler)
         {
             var propertiesDs = new PropertiesDS();
@@ -72,5 +95,15 @@
             return key + "|" + StreamCompressor.Compress(tintingDs) + "|" +
                    StreamCompressor.Compress(propertiesDs) + "|" + dbInfo;
         }
+
+        // Returns the direct children of a group row only, whether the group is expanded or not.
+        private static IEnumerable<int> GetChildRowHandles(GridView gridView, int groupRowHandle)
+        {
+            var childCount = gridView.GetChildRowCount(groupRowHandle);
+            for (var childIndex = 0; childIndex < childCount; childIndex++)
+            {
+                yield return gridView.GetChildRowHandle(groupRowHandle, childIndex);
+            }
+        }
     }
 }
